Grunts that throw or faint at a different pace need new animation positions, but each position is a separate public value. Changing one can silently put the projectile's release before its creation, or the end of a faint before its smoke. Let a caller retime a whole throw or a whole faint in one step, with an out-of-order set refused and the current timing kept. Default timings and direct assignment must keep working.

The throw and the faint are each described by independent public TimeSpan fields. By default the projectile is created at 0.5 s, released at 0.7 s, and the throw ends at 1.02 s; the smoke completes at 0.5 s and the faint at 1.09 s. The comment on ProjectileReleasePosition states the order the throw depends on, but that order holds only because the default numbers happen to respect it. Anyone tuning a slower or faster grunt has to assign the fields one by one and remember the rule.

A concrete case shows the gap. Suppose I want a longer wind-up and assign 0.8 s to ProjectileCreatePosition alone. Release stays at 0.7 s, so the grunt is now set to let go of a projectile before it exists, and nothing objects. With SetThrowTiming, passing 0.8 s, 0.7 s and 1.02 s raises an ArgumentException because release is not later than create, and the three fields keep their previous values. Passing 0.6 s, 0.8 s and 1.2 s is accepted and all three change together.

I considered turning the fields into properties that check on every assignment. That fits badly here, because moving a whole sequence later one value at a time passes through states that are briefly out of order, so a valid final timing could be refused depending on the order of assignments. It would also change how public members behave for code that already uses them. A single multiplier is another option, but it cannot lengthen the wind-up while leaving the rest alone. One method per animation takes the complete set, checks it and only then stores it. The fields stay public, writable and with the same defaults, so existing use is unaffected.

The comparisons are strict: two equal positions are refused, since the comment says release falls after creation and before the end, and equal positions would leave the order of the events open. Zero is allowed for the first event of each sequence, negative values are not. I do not check against the length of the animation clips, because this class's timing values say nothing about it; a position past the end of a clip probably never fires, so whoever picks the numbers still has to mind that. GruntComponent creates this data object and sets up the animations, and it probably hands the positions over at that point, so a retiming should happen before then; that still has to be checked.

A test should pin down that a valid set lands in all three throw fields and both faint fields, that the default values pass their own check, and that equal, reversed and negative inputs throw. It should also confirm that after a refused call every field still holds its earlier value, and that retiming a throw leaves the faint positions alone.

@@ -124,17 +124,44 @@
         public TimeSpan ProjectileCreatePosition = new TimeSpan(5000000);
         /// <summary>
         /// 0.7 s into the throw, the projectile is released; this falls after creation and before
-        /// the throw ends at 1.02 s.
+        /// the throw ends at 1.02 s. SetThrowTiming enforces that order for other timings.
         /// </summary>
         public TimeSpan ProjectileReleasePosition = new TimeSpan(7000000);
+        /// <summary>
+        /// Replaces the three throw positions together. Each must be later than the one before;
+        /// if they are not, an ArgumentException is thrown and no position changes.
+        /// </summary>
+        public void SetThrowTiming(TimeSpan create, TimeSpan release, TimeSpan complete)
+        {
+            if (create < TimeSpan.Zero || release <= create || complete <= release)
+            {
+                throw new ArgumentException("Throw positions must not be negative and must run create, release, complete.");
+            }
+            ProjectileCreatePosition = create;
+            ProjectileReleasePosition = release;
+            ThrowCompletePosition = complete;
+        }
         /// <summary>
         /// 0.5 s into the faint, the smoke completes.
         /// </summary>
         public TimeSpan FaintSmokeCompletePosition = new TimeSpan(5000000);
         /// <summary>
-        /// 1.09 s into the faint, the faint completes.
+        /// 1.09 s into the faint, the faint completes; this falls after the smoke completes.
         /// </summary>
         public TimeSpan FaintCompletePosition = new TimeSpan(10900000);
+        /// <summary>
+        /// Replaces both faint positions together. The faint must complete later than its smoke;
+        /// if it does not, an ArgumentException is thrown and no position changes.
+        /// </summary>
+        public void SetFaintTiming(TimeSpan smokeComplete, TimeSpan complete)
+        {
+            if (smokeComplete < TimeSpan.Zero || complete <= smokeComplete)
+            {
+                throw new ArgumentException("Faint positions must not be negative and must run smoke, complete.");
+            }
+            FaintSmokeCompletePosition = smokeComplete;
+            FaintCompletePosition = complete;
+        }
         /// <summary>
         /// Stays at zero until a target power-up location is set.
         /// </summary>
